Reason parameters are hard to work with by name. The grouping into causes, texts and other parameters compares names with exact case, although SIP parameter names are case-insensitive, so a parameter named "Text" ends up among the extensions. A "cause" parameter that is not a ProtocolCause shows up as a null entry in the cause list. Protocol detection lowercases with the current culture, so "SIP" can be misread as a token under some cultures. Callers also need a way to look up, replace and remove parameters by name, ignoring case, without editing the raw list by hand.

The class keeps one flat list, ReasonParams, and offers three filtered views of it. ProtocolCauses keeps the entries whose Name is exactly "cause" and casts each one with as ProtocolCause. ReasonTexts keeps the entries named exactly "text". ExtensionParams keeps everything named neither. All three use the ordinary string equality and inequality operators, so the comparison is ordinal and case-sensitive. The comment on ExtensionParams says as much: the split is by name, case-sensitive, with no overlap.

That case sensitivity is the first weakness. In SIP grammar, parameter names match without regard to case, and the constructor already treats the protocol token that way when it lowercases it before the switch. So one part of the class ignores case and the other does not. A reason built as SIP with a parameter named "Text" holding a quoted phrase gives an empty ReasonTexts today, and that parameter turns up in ExtensionParams as if it were an unknown extension. Anyone reading the phrase through ReasonTexts silently misses it.

The second weakness is the cast in ProtocolCauses. The comment there admits that a "cause" parameter built directly as a GenericParam becomes null. The caller gets a list with a null hole in it and has to check every entry. The result is one null per such parameter, not a smaller list, which is an odd contract. I would rather the list hold only real ProtocolCause objects, so filtering with OfType after the name test is the natural fix. Such a plain "cause" parameter still stays in ReasonParams and in the new lookup by name, and SIPStringPart still writes it, so nothing is lost from the message. It just no longer shows up as null among the typed causes. It also never appears in ExtensionParams, which keeps the "no overlap" promise exact.

The third weakness is in the constructor: protocol.ToLower() uses the current culture. Under a Turkish culture, uppercase I lowercases to a dotless i, so "SIP" becomes a string that matches neither "sip" nor "q.850", and the reason is classified as Token. Protocol still holds "SIP", so the object carries a wrong ProtocolType. Equals compares ProtocolType too, so two reasons could even disagree depending on where they were built. ToLowerInvariant removes the culture from the decision and keeps every other result the same: "sip" and "q.850" in any case map to SIP and Q850, and everything else maps to Token.

For the name comparison I want one private helper that all the views and the new operations share, instead of repeating string.Equals with OrdinalIgnoreCase at each call site. Ordinal ignore-case is the right choice for protocol tokens. It is culture-free, like the invariant lowercasing, and it treats a null Name as equal only to a null name, so it adds no new exception path. The two well-known names move into private constants, so the views and any later code cannot drift apart on spelling. They stay private because nothing outside needs them, and adding public constants would only widen the surface.

Then the feature itself: operations by name. Callers now either filter ReasonParams themselves, which brings back the case mistake, or add entries blindly and risk two "text" parameters. I am adding GetParams(name), which returns matches in list order. HasParam(name) gives a quick test. SetParam(param) replaces every parameter with the same name by the given one. RemoveParams(name) deletes all matches and returns how many it removed. All of them ignore case through the same helper, so they agree with the three views.

SetParam needs a defined position, because SIPStringPart writes the parameters in list order and the order is visible on the wire. I find the index of the first match. If there is none, the parameter is appended. Otherwise I remove every match and insert the new one at that index. The index stays valid after the removal, because every element before the first match survives, so the index is at most the new count. For example, with the list [cause, text, foo, Text], setting a new "text" gives [cause, newText, foo], and SIPStringPart keeps the text right after the cause, where it was.

SetParam rejects a null argument with ArgumentNullException. Without that check it would fail inside the lambda with a less helpful NullReferenceException, and a null entry in the list would later break SIPStringPart. The existing entry points keep their behaviour: the constructor still copies whatever enumerable it gets, and ReasonParams stays a public, mutable list. I am not replacing it with a read-only view, because the clone and the factory that parses the header probably rely on adding to it directly.

I considered an alternative that the code suggests: normalising names to lowercase when parameters are added. That would change what SIPStringPart emits, since it writes each parameter's own text, and it would alter the bytes a peer receives. Comparing without case leaves the stored names untouched and changes only how they are matched. So the header is still written exactly as it was given.

Two examples. First, new ReasonValue("SIP", [cause parameter as ProtocolCause, GenericParam named "Text"]). Today ProtocolCauses holds one cause, ReasonTexts is empty and ExtensionParams holds the "Text" parameter. After the change, ReasonTexts holds "Text", ExtensionParams is empty and HasParam("text") is true. Second, a reason whose only parameter is a GenericParam named "cause". Today ProtocolCauses is a one-element list containing null. After the change it is empty, while GetParams("CAUSE") returns that parameter.

Callers elsewhere in the program build reasons through the two-argument constructor from the parser, write them with SIPStringPart, and compare them with Equals. None of those change. SIPStringPart and SIPClone are untouched, and Equals still compares Protocol exactly, the parameters structurally and ProtocolType. The only results that move are the three views for differently cased names, the removal of null entries from ProtocolCauses, and ProtocolType for "SIP" under cultures where lowercasing is unusual. Those are exactly the points the task asks to change.

Tests should cover several cases. Mixed-case names must land in the right view, and the three views must together cover every parameter except plain GenericParam causes. ProtocolCauses must contain no nulls. "SIP" must give ReasonProtocolType.SIP with the thread culture set to tr-TR. SetParam must keep position when replacing, append when nothing matches, collapse duplicates and throw on null. RemoveParams must return the count and match case-insensitively. One check should confirm that SIPStringPart still emits names in their original case after SetParam.

@@ -12,6 +12,16 @@
         #region Propeties
 
         /// <summary>
+        /// Name of the reason parameter that carries a cause code.
+        /// </summary>
+        private const string CauseParamName = "cause";
+
+        /// <summary>
+        /// Name of the reason parameter that carries a reason phrase.
+        /// </summary>
+        private const string TextParamName = "text";
+
+        /// <summary>
         /// Could be SIP, Q.850 or an extension that used by another provider.
         /// </summary>
         public string Protocol { get; private set; }
@@ -35,9 +45,10 @@
         {
             get
             {
-                // The as-cast gives null for any "cause" parameter that is not a ProtocolCause,
-                // for example one built directly as a GenericParam.
-                return this.ReasonParams.Where( param => param.Name == "cause" ).Select( param => param as ProtocolCause ).ToList();
+                // The name is compared ignoring case. A "cause" parameter that is not a ProtocolCause,
+                // for example one built directly as a GenericParam, is left out instead of giving null;
+                // it is still in ReasonParams and found by GetParams.
+                return this.ReasonParams.Where( param => IsNamed( param, CauseParamName ) ).OfType<ProtocolCause>().ToList();
             }
         }
 
@@ -48,7 +59,8 @@
         {
             get
             {
-                return this.ReasonParams.Where( param => param.Name == "text" ).ToList();
+                // The name is compared ignoring case, so "Text" and "TEXT" are texts as well.
+                return this.ReasonParams.Where( param => IsNamed( param, TextParamName ) ).ToList();
             }
         }
 
@@ -59,9 +71,9 @@
         {
             get
             {
-                // The three filters split ReasonParams by name, compared case-sensitively, with no
+                // The three filters split ReasonParams by name, compared ignoring case, with no
                 // overlap.
-                return this.ReasonParams.Where( param => param.Name != "text" && param.Name != "cause" ).ToList();
+                return this.ReasonParams.Where( param => !IsNamed( param, TextParamName ) && !IsNamed( param, CauseParamName ) ).ToList();
             }
         }
         #endregion
@@ -73,6 +85,15 @@
         private ReasonValue()
         {
             this.ReasonParams = new List<GenericParam>();
+        }
+
+        /// <summary>
+        /// Tells whether the parameter has the given name. Parameter names in SIP are
+        /// case-insensitive, so the comparison ignores case and does not depend on culture.
+        /// </summary>
+        private static bool IsNamed( GenericParam param, string name )
+        {
+            return string.Equals( param.Name, name, StringComparison.OrdinalIgnoreCase );
         }
 
         #endregion
@@ -101,9 +122,9 @@
         public ReasonValue( string protocol ) : this()
         {
             this.Protocol = protocol;
-            // The match ignores case. Anything other than "sip" or "q.850" becomes Token, while
-            // Protocol keeps the original text.
-            switch (protocol.ToLower())
+            // The match ignores case and does not depend on the current culture. Anything other
+            // than "sip" or "q.850" becomes Token, while Protocol keeps the original text.
+            switch (protocol.ToLowerInvariant())
             {
                 case "sip":
                     this.ProtocolType = ReasonProtocolType.SIP;
@@ -120,6 +141,60 @@
 
         #endregion
 
+        #region Parameter access by name
+
+        /// <summary>
+        /// Returns the reason parameters with the given name in list order. The name is compared ignoring case.
+        /// </summary>
+        /// <param name="name">Name of the parameters to look for.</param>
+        public List<GenericParam> GetParams( string name )
+        {
+            return this.ReasonParams.Where( param => IsNamed( param, name ) ).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether at least one reason parameter has the given name. The name is compared ignoring case.
+        /// </summary>
+        /// <param name="name">Name of the parameter to look for.</param>
+        public bool HasParam( string name )
+        {
+            return this.ReasonParams.Any( param => IsNamed( param, name ) );
+        }
+
+        /// <summary>
+        /// Puts the given parameter in place of every parameter with the same name, compared ignoring case.
+        /// It takes the position of the first parameter it replaces, or is appended when none has that name.
+        /// </summary>
+        /// <param name="reasonParam">The parameter to set. Must not be null.</param>
+        public void SetParam( GenericParam reasonParam )
+        {
+            if (reasonParam == null)
+                throw new ArgumentNullException( "reasonParam" );
+
+            int index = this.ReasonParams.FindIndex( param => IsNamed( param, reasonParam.Name ) );
+            if (index < 0)
+            {
+                this.ReasonParams.Add( reasonParam );
+                return;
+            }
+
+            // Every parameter before the first match stays, so the index is still valid after the removal.
+            this.ReasonParams.RemoveAll( param => IsNamed( param, reasonParam.Name ) );
+            this.ReasonParams.Insert( index, reasonParam );
+        }
+
+        /// <summary>
+        /// Removes every reason parameter with the given name. The name is compared ignoring case.
+        /// </summary>
+        /// <param name="name">Name of the parameters to remove.</param>
+        /// <returns>The number of parameters removed.</returns>
+        public int RemoveParams( string name )
+        {
+            return this.ReasonParams.RemoveAll( param => IsNamed( param, name ) );
+        }
+
+        #endregion
+
         #region ISIPMessagePart members
 
         public string SIPStringPart()
